On TCP connections, the client means to give the reliable session five seconds more inactivity time, but that extension never takes effect. The session keeps whatever inactivity timeout the base binding carries, so it can expire at the same moment as the ten-minute receive timeout, or earlier. The inactivity timeout on the TCP binding should really outlast the receive timeout by five seconds, so that the receive timeout is the limit that decides. An inactivity timeout that is already longer must not be shortened, and the other limits and timeouts should stay as they are.

The TCP branch of GetBinding enables the reliable session and then calls Add on its InactivityTimeout with five seconds. TimeSpan is an immutable value type, so Add returns a new value and leaves the property alone. Nothing uses that return value, so the statement compiles, reads like a configuration step and does nothing.

The result matters because two timers govern a reliable TCP session. ReceiveTimeout limits how long the channel waits for application messages, while InactivityTimeout limits how long the session survives with no traffic at all, infrastructure messages included. Whichever runs out first ends the connection. This branch sets ReceiveTimeout to ten minutes, and the framework default for InactivityTimeout is also ten minutes, so unless the base class sets something else the two are equal. The discarded five seconds look like a margin meant to separate them. The client creates its settings with ConnectionProtocol.TCP, so this is the path it really takes.

The smallest repair would assign the result of Add back to InactivityTimeout. I don't want that, because it makes the outcome depend on whatever the base binding starts with. If the base supplied one minute, the session would get one minute and five seconds, still far below the receive timeout. If the base ever handed out the same binding instance twice, each call would add another five seconds. Deriving the value from ReceiveTimeout states the relationship directly and gives the same answer however often it runs.

I also want this only to raise the value. If the base class already gives the session a longer inactivity timeout, that value is in force today, and overwriting it with a shorter one would be a regression. So the new code computes the receive timeout plus the margin and assigns it only when the current inactivity timeout is smaller. The comparison and the assignment go into a small private helper, and the five seconds become a named constant beside the service name, where their purpose can be explained.

Order is the one trap. Before the switch, GetBinding sets ReceiveTimeout to TimeSpan.MaxValue on every non-null binding, and adding five seconds to that throws an OverflowException. The present Add call sits near the top of the TCP branch, before ReceiveTimeout becomes ten minutes, so a calculation based on ReceiveTimeout can't stay there. It has to run after that assignment, at the end of the branch. The comment at the top of the branch should say that the inactivity timeout comes last, so nobody moves it back up beside the line that enables the session.

With a base inactivity timeout of ten minutes, the present lines leave it at 00:10:00, equal to the receive timeout. The new lines compute 00:10:05, find the current value smaller and assign it. With a base value of one hour, the present lines leave one hour, and so do the new ones, because one hour is not below 00:10:05. The receive timeout is ten minutes in both cases.

The visible effect is narrow. A session whose peer has gone silent may be given up five seconds later than before when the base value is the default, and later still if the base value is lower. The service has its own inactivity timeout, and this changes only the client's side of the session. The buffer, message size and reader quota limits keep their values, and so does the send timeout. The helper takes a NetTcpBinding and is called only from the TCP branch, so the other protocols and the streaming binding are unaffected.

A test should build the settings for TCP, call GetBinding and check that the reliable session is enabled, that ReceiveTimeout is ten minutes and that InactivityTimeout is at least five seconds longer. With a base that leaves the default in place, it can pin exactly 00:10:05. Calling GetBinding a second time should give the same figure, which guards against an accumulating version. Completing without an OverflowException also pins the order, since running the helper before ReceiveTimeout is set would fail at once.

@@ -24,6 +24,11 @@
         /// service whatever protocol, name and port are given.
         /// </summary>
         private const string c_serviceName = "ImageAnalysisApp";
+        /// <summary>
+        /// Seconds by which the inactivity timeout of a reliable TCP session has to exceed the
+        /// receive timeout of its binding, so that the receive timeout always runs out first.
+        /// </summary>
+        private const int c_inactivityMarginSeconds = 5;
         /// <summary>
         /// Initializes a new instance of the <see cref="GALRARIX.ImageProcessingClient.ImagingClientConnectionSettings" /> class.
         /// </summary>
@@ -53,15 +58,18 @@
                     {
                         // Turns on reliable sessions, then raises the buffer, message size and
                         // reader quota limits to Int32.MaxValue so that large messages are not
-                        // rejected by smaller default quotas.
+                        // rejected by smaller default quotas. The inactivity timeout of the
+                        // session comes last, because it depends on the final receive timeout.
                         tcpBinding.ReliableSession.Enabled = true;
-                        tcpBinding.ReliableSession.InactivityTimeout.Add(TimeSpan.FromSeconds(5));
                         tcpBinding.MaxBufferSize = Int32.MaxValue;
                         tcpBinding.MaxReceivedMessageSize = Int32.MaxValue;
                         tcpBinding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
                         tcpBinding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
                         tcpBinding.SendTimeout = TimeSpan.FromMinutes(10);
                         tcpBinding.ReceiveTimeout = TimeSpan.FromMinutes(10);
+                        // Must follow the line above: until then the receive timeout is
+                        // TimeSpan.MaxValue, and adding the margin to it would overflow.
+                        ExtendInactivityTimeout(tcpBinding);
                     }
                     break;
                 case ConnectionProtocol.Pipes:
@@ -85,6 +93,19 @@
         }
 
         /// <summary>
+        /// Makes the reliable session of a TCP binding outlast the receive timeout of that binding.
+        /// An inactivity timeout that is already long enough is left as it is, so calling this
+        /// again on the same binding changes nothing.
+        /// </summary>
+        /// <param name="tcpBinding">The binding, with its final receive timeout already set.</param>
+        private static void ExtendInactivityTimeout(NetTcpBinding tcpBinding)
+        {
+            var required = tcpBinding.ReceiveTimeout.Add(TimeSpan.FromSeconds(c_inactivityMarginSeconds));
+            if (tcpBinding.ReliableSession.InactivityTimeout < required)
+                tcpBinding.ReliableSession.InactivityTimeout = required;
+        }
+
+        /// <summary>
         /// Gets the streaming binding.
         /// </summary>
         /// <returns>Binding.</returns>
